Every entry added to the profile's button table writes its own copy of the press and release bodies into the slot's macro bytes, even when the slot already holds exactly the same bytes. Entries without a release body each store another lone return command. That space is limited, so repeated bodies can push a profile over the size limit for nothing. A caller adding custom macros should be able to ask for identical bodies to be stored once, with the fit check and reported overflow counting only bytes really added. Callers that do not ask must get today's layout.

The entry writer takes a press and a release body, replaces a missing one with a single m_ret byte, adds up both lengths, checks that sum against MaxRewasdMacroTableSize and then appends both arrays. It never asks whether the slot already holds those bytes. The cost shows most clearly with bodies that are absent: each one becomes a fresh one-byte array and a fresh byte in the table, although a single return would serve all of them.

The waste matters because the limit is hard. When currentMacroIndex plus the new bytes reaches MaxRewasdMacroTableSize, the size goes into totalMacroSizeError and the entry is refused. A profile that repeats the same block under several buttons can therefore be refused for bytes that are already in the slot. An entry records only offsets for its two bodies, so nothing in its shape prevents two entries from naming the same offset.

I do not want to turn this on for everybody. The list keeps the arrays it is handed, not copies, so code that rewrites a body after adding it would suddenly change every entry that points there. Layout is also something a caller may compare or rely on. So sharing becomes a trailing optional argument of AddCustomMacrosToList, false by default. Existing calls, positional or named, keep compiling, and they take the path that sums both lengths and appends both arrays as now.

AddCustomMacrosToList is the right place to offer it, since blocks built by the compiler itself, often with an empty release, go in through it. I leave the signature for binding macros alone. Its compiled bodies belong to the binding, and whether something touches them later still has to be checked before sharing is offered there. The private writer gets the same argument with a false default, so any call that does not mention it behaves as before.

To share a body I need its offset, and the list stores only arrays. One way would be a dictionary from content to offset kept beside the list, but it would need a lifetime tied to the slot and another ref argument through every caller. The list and currentMacroIndex already hold the answer: the last array ends at currentMacroIndex, so walking backwards and subtracting each length gives the start of every body. Walking from the end also avoids assuming that the first array starts at zero.

That walk relies on the list and the index moving together. If the arrays add up to more than the index, the subtraction on an unsigned value would wrap and yield a nonsense offset, so the search stops as soon as a length exceeds what is left and reports no match. Failing to share is harmless, while a wrong offset is not. The opposite mismatch, an index advanced without a matching array, cannot be detected here; other code that writes to the slot probably keeps the two in step, but I would confirm that before any caller switches the option on.

I compare whole bodies only. A bare return could in principle be found as the last byte of some longer body, and that would save a little more. It would also mean reasoning about where a command starts inside someone else's bytes, and that is not worth one byte when a lone return is stored once anyway. Equality is a length test first and then SequenceEqual, which needs the System.Linq import. A linear scan per lookup seems acceptable, because most candidates drop out on length.

The size check has to change along with the placement, otherwise an entry that needs no room would still be refused near the limit. The count is taken before anything is written, so it must predict what placement does. There is one trap: when press and release are equal to each other but new to the slot, neither is found in advance, yet the release will be found once the press has been appended. The count therefore treats a release equal to the press as free. Placement then does the press first and the release second, and the two agree.

Take a slot whose arrays add up to 100 bytes, with currentMacroIndex at 100, and a caller that twice adds the same 12-byte press with an empty release, neither held yet. Today the first entry gets offsets 100 and 112 and leaves the index at 113; the second gets 113 and 125 and leaves it at 126. With sharing on, the first entry comes out the same. For the second, the walk starts at 113, steps back over the one-byte return to 112, then over the press to 100, where it matches. The entry gets 100 and 112 and the index stays at 113.

Now put that second add close to the limit, with currentMacroIndex five below MaxRewasdMacroTableSize and both bodies already in the slot. Today the sum is 13 new bytes, the comparison is true and totalMacroSizeError grows by 13. With sharing the count is 0, the index alone is below the limit, and the entry goes in. If only the return were held, the count would be 12, the add would still be refused, and the error would grow by 12, which is the number of bytes actually lacking a place.

An entry with both bodies empty, in a slot that holds no bare return, is the case for the trap above. The count is 1, the press lands at the current index, and the release resolves to the same offset. Without sharing the same entry still takes two bytes at two consecutive offsets, exactly as it does now.

The summary on AddCustomMacrosToList says that both bodies are appended and that the size is added to the error total. Both stay true by default but not with sharing, so the comment has to state the exception, including what the error total counts in that mode. It should also warn about arrays changed in place, since that is the one new obligation a caller takes on by asking for this.

Tests should pin the default first: two identical adds without the option give four separate offsets and four list items. With the option, I would pin the repeated entry, the equal press and release pair, two different bodies of equal length that must not be merged, and a slot whose index starts above the sum of its arrays. At the boundary, a fully shared entry must be accepted just below the limit, and a partly shared one that does not fit must add only its missing bytes to the error total. A list whose arrays exceed the index should fall back to appending.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelsaZo;
 using JalraLia.NET.Common.Utils;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
@@ -15,6 +16,10 @@
         /// button starts (its callers pass no button); the entry is written the same way. Returns
         /// false, adding the size to totalMacroSizeError, when the bytes do not fit below
         /// MaxRewasdMacroTableSize, and false when the button table is full.
+        /// Only with shareBodies, a body the slot already holds byte for byte is not appended again:
+        /// the entry records the offset of the held one, and the fit check and totalMacroSizeError
+        /// count just the bytes that are missing. The list keeps the arrays themselves, so a body
+        /// changed in place after it was added changes for every entry that shares it.
         /// </summary>
         public static bool AddCustomMacrosToList(ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter,
             int modeIndex, ref byte[] pressMacro, ref byte[] releaseMacro, ref List<byte[]> slotMacroList,
@@ -22,13 +27,13 @@
             ushort button0 = 0, ushort controllerMask0 = 0, ushort button1 = 0, ushort controllerMask1 = 0,
             ushort button2 = 0, ushort controllerMask2 = 0, ushort button3 = 0, ushort controllerMask3 = 0,
             ushort maxVarNumber = VarMaxInUse, byte macroDelay = 0, byte flags = 0, uint featureFlags = 0,
-            bool dontBindMacro = true, string sourceTrace = "skip")
+            bool dontBindMacro = true, string sourceTrace = "skip", bool shareBodies = false)
         {
             return AddMacroToButtonTable(ref controllerProfile, ref macroCounter, modeIndex, pressMacro, releaseMacro,
                 ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError,
                 new[] { button0, button1, button2, button3 },
                 new[] { controllerMask0, controllerMask1, controllerMask2, controllerMask3 },
-                maxVarNumber, macroDelay, flags, featureFlags, sourceTrace);
+                maxVarNumber, macroDelay, flags, featureFlags, sourceTrace, shareBodies);
         }
 
         /// <summary>
@@ -93,7 +98,8 @@
         private static bool AddMacroToButtonTable(ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter,
             int modeIndex, byte[] pressMacro, byte[] releaseMacro, ref List<byte[]> slotMacroList,
             ref uint currentMacroIndex, ref uint totalMacroSizeError, ushort[] buttons, ushort[] controllerMasks,
-            ushort maxVarNumber, byte macroDelay, byte flags, uint featureFlags, string sourceTrace)
+            ushort maxVarNumber, byte macroDelay, byte flags, uint featureFlags, string sourceTrace,
+            bool shareBodies = false)
         {
             // The button table holds 2048 entries (REWASD_MAX_MACROS).
             if (macroCounter >= 2048u)
@@ -106,7 +112,7 @@
             byte[] press = pressMacro is { Length: > 0 } ? pressMacro : new byte[] { (byte)REWASD_MACRO_COMMAND.m_ret };
             byte[] release = releaseMacro is { Length: > 0 } ? releaseMacro : new byte[] { (byte)REWASD_MACRO_COMMAND.m_ret };
 
-            uint newBytes = (uint)(press.Length + release.Length);
+            uint newBytes = CountNewMacroBytes(press, release, shareBodies, slotMacroList, currentMacroIndex);
             if (currentMacroIndex + newBytes >= MaxRewasdMacroTableSize)
             {
                 totalMacroSizeError += newBytes;
@@ -115,8 +121,8 @@
             }
 
             ref REWASD_BUTTON_MACRO buttonMacro = ref controllerProfile.Buttons[macroCounter];
-            buttonMacro.PressMacro = AppendMacroBody(press, ref slotMacroList, ref currentMacroIndex);
-            buttonMacro.ReleaseMacro = AppendMacroBody(release, ref slotMacroList, ref currentMacroIndex);
+            buttonMacro.PressMacro = PlaceMacroBody(press, shareBodies, ref slotMacroList, ref currentMacroIndex);
+            buttonMacro.ReleaseMacro = PlaceMacroBody(release, shareBodies, ref slotMacroList, ref currentMacroIndex);
             for (int i = 0; i < 4; i++)
             {
                 buttonMacro.Buttons[i].ButtonAndFlags = buttons[i];
@@ -136,6 +142,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of bytes an entry adds to the slot: both bodies, or, when bodies are shared,
+        /// only those the slot does not hold yet. A release equal to its press is then counted once,
+        /// because PlaceMacroBody finds the press that was placed just before it.
+        /// </summary>
+        private static uint CountNewMacroBytes(byte[] press, byte[] release, bool shareBodies,
+            List<byte[]> slotMacroList, uint currentMacroIndex)
+        {
+            if (!shareBodies)
+                return (uint)(press.Length + release.Length);
+
+            uint newBytes = 0;
+            if (!TryFindMacroBody(press, slotMacroList, currentMacroIndex, out _))
+                newBytes += (uint)press.Length;
+            if (!release.SequenceEqual(press) && !TryFindMacroBody(release, slotMacroList, currentMacroIndex, out _))
+                newBytes += (uint)release.Length;
+
+            return newBytes;
+        }
+
+        /// <summary>
+        /// Returns the offset of the body in the slot's macro bytes. The body is appended unless
+        /// bodies are shared and the slot already holds the same one.
+        /// </summary>
+        private static uint PlaceMacroBody(byte[] body, bool shareBodies, ref List<byte[]> slotMacroList,
+            ref uint currentMacroIndex)
+        {
+            if (shareBodies && TryFindMacroBody(body, slotMacroList, currentMacroIndex, out uint offset))
+                return offset;
+
+            return AppendMacroBody(body, ref slotMacroList, ref currentMacroIndex);
+        }
+
+        /// <summary>
+        /// Looks for a whole body with the same bytes. The last body of the list ends at
+        /// currentMacroIndex, so the offsets are found by walking back from there.
+        /// </summary>
+        private static bool TryFindMacroBody(byte[] body, List<byte[]> slotMacroList, uint currentMacroIndex,
+            out uint offset)
+        {
+            offset = currentMacroIndex;
+            for (int i = slotMacroList.Count - 1; i >= 0; i--)
+            {
+                byte[] candidate = slotMacroList[i];
+
+                // The list holds more bytes than the index accounts for: no offset can be trusted.
+                if ((uint)candidate.Length > offset)
+                    break;
+
+                offset -= (uint)candidate.Length;
+                if (candidate.Length == body.Length && candidate.SequenceEqual(body))
+                    return true;
+            }
+
+            offset = 0;
+            return false;
+        }
+
         private static uint AppendMacroBody(byte[] body, ref List<byte[]> slotMacroList, ref uint currentMacroIndex)
         {
             uint offset = currentMacroIndex;
